The example is meant to remove again whatever it puts into the user's certificate stores, but that only holds when both certificates are added successfully. The stores are opened and both certificates are added before the protected block starts. If adding the signing certificate to the personal store fails, the freshly generated test root stays in the current user's trusted root store. The same happens if the personal store cannot be removed from during cleanup. The example should leave the stores as it found them, however far it gets before failing.

Right now the program opens the CurrentUser Root and My stores and calls root.Add(ca.Root) and my.Add(sertifikat), all outside the try. Only after that does the try begin. The finally calls my.Remove(sertifikat) and then root.Remove(ca.Root), with no condition. That ordering leaves two gaps.

The first gap is a failure between the two adds. Adding the signing certificate to My can throw, for example on a restricted profile. In that case the exception leaves before the try is ever entered, and the CA root that was just added stays in the user's trusted roots. That is the worst thing an example like this can leave behind.

The second gap is inside the finally. If my.Remove throws, root.Remove never runs, so the root leaks by the same path.

A first idea is to move the try up so that it encloses the adds. The finally would then run in every case, but it would call Remove on stores that might never have been opened. X509Store.Remove on a store that is not open throws a CryptographicException. That exception would replace the real error and also skip the remaining cleanup.

So I keep two booleans, rootDodat and potpisDodat. Each one is set only right after its Add returns. The finally removes exactly what those flags say was added. The opens move inside the try as well. Each store is opened just before its own Add, so a failure to open My cannot happen before the root has been registered for cleanup.

The finally gets a nested try/finally. The personal certificate is removed first, keeping the current order. The root removal sits in the inner finally, so it still runs when the first removal throws. Any exception from the signing code still propagates as it does today, because I add no catch. Exit codes, the printed lines and the request fields all stay as they are. The header comment says the program removes what it put into the store, and I sharpen it to say that this holds even when a step fails.

Take the case where my.Add throws. Today the exception escapes at top level and the CA root is left in CurrentUser Root. With the new lines, rootDodat is true and potpisDodat is false, so the finally skips my.Remove, removes ca.Root, and the original exception then propagates.

Take the case where root.Add throws, for instance because the user declines the root-store confirmation that Windows shows. Today nothing has been added and the exception escapes. With the new lines, both flags are false, so nothing is removed and no second exception hides the first.

The normal run behaves as before: both certificates are added, signing runs, and both are removed.

A test should force a failure after the root is added, for example by making the personal-store add fail, and then assert that the CA root is not present in CurrentUser Root afterwards. A second test should check that a failure to add the root does not turn into a "store not open" error during cleanup.

The using declarations for root and my stay where they are. Disposing a store that was never opened is harmless, so they need no change.

@@ -1,6 +1,6 @@
 // A caller's part: starts the stand-ins, has the authority put a signing certificate in the user's store,
 // loads the messages, lists the certificates, signs the file named on the command line (PAdES for .pdf,
-// XAdES otherwise) and prints the response. What it put into the store it removes again.
+// XAdES otherwise) and prints the response. What it put into the store it removes again, also when a step fails.
 using System.Security.Cryptography.X509Certificates;
 using Stubs.Services;
 using Torvalix.Nordalio.ElektronskiPotpisStandardModul;
@@ -19,12 +19,17 @@
 X509Certificate2 sertifikat = ca.IssueSigningCertificate("Primer Potpisnik");
 using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
 using var my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-root.Open(OpenFlags.ReadWrite);
-my.Open(OpenFlags.ReadWrite);
-root.Add(ca.Root);
-my.Add(sertifikat);
+bool rootDodat = false;
+bool potpisDodat = false;
 try
 {
+    root.Open(OpenFlags.ReadWrite);
+    root.Add(ca.Root);
+    rootDodat = true;
+    my.Open(OpenFlags.ReadWrite);
+    my.Add(sertifikat);
+    potpisDodat = true;
+
     PocetniParametri.ProcitajNizPoruka("E");
     var funkcije = new SigningFunctions();
     funkcije.PopuniListuSertifikata();
@@ -60,6 +65,18 @@
 }
 finally
 {
-    my.Remove(sertifikat);
-    root.Remove(ca.Root);
+    try
+    {
+        if (potpisDodat)
+        {
+            my.Remove(sertifikat);
+        }
+    }
+    finally
+    {
+        if (rootDodat)
+        {
+            root.Remove(ca.Root);
+        }
+    }
 }
